The PDF array can be read as numbers, booleans, a rectangle or a matrix, but not as a list of points. Coordinate lists such as [x1 y1 x2 y2 ...] have to be split into pairs by hand at every use. A direct conversion to points is wanted, with odd-length input rejected clearly.

The array class already has typed conversions built on `ToFloatArray`. `ToRectangle` and `ToMatrix` each check the count and build a `System.Drawing` value, and both throw `InvalidOperationException` when the count is wrong. Many PDF structures are flat lists of coordinate pairs, for example polygon vertices, quad points and shading coordinates. For those there is no conversion. Callers probably index `Contents[2 * i]` and `Contents[2 * i + 1]` themselves, much as the function domain code does with its pairs. Each of them then has to repeat the pairing and its own check on the length.

I will add a conversion that returns a `PointF[]`. It follows the same pattern as the rectangle and matrix conversions. It reads every entry through `ToFloatArray`, so an ObjectReference inside the array is still resolved through `ReadNumber`. It then builds one point per pair. `PointF` fits the existing style, because `System.Drawing` is already imported and `RectangleF` comes from there too. I will not widen `ToFloatArray` or give it a stride parameter, because that would change a method that several callers depend on. A separate method leaves all current results alone.

There are two edge cases. An array with an odd number of values cannot be split into pairs. It throws `InvalidOperationException` with its own message, which matches how `ToRectangle` and `ToMatrix` reject a wrong count. An empty array gives an empty point array rather than an error. A list with no points is valid, and unlike a rectangle it has no fixed size. The header comment lists the conversions the class offers, so it needs to mention points as well. No other code changes, and existing callers behave exactly as before.

Two examples show the behaviour. Today [10 20 30 40] can only be read as floats {10, 20, 30, 40}, as integers or as a rectangle. With the new conversion it gives the points (10, 20) and (30, 40). The array [1 2 3] gives floats {1, 2, 3} today, and the new conversion throws. A test should check the pairing order, the odd-length exception, the empty case, and an entry held by reference.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed array of elements and converts it into numbers, booleans, a rectangle or a matrix.
+ * Holds a fixed array of elements and converts it into numbers, booleans, points, a rectangle or a
+ * matrix.
  * Each conversion goes through the element's own ReadNumber or Actualise, so an ObjectReference
  * inside the array is resolved as it is read. The contents are copied into an array once, at
  * construction, and the array is never resized.
@@ -86,6 +87,20 @@
             return new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
         }
 
+        /// <summary>
+        /// The points [x1 y1 x2 y2 ...], one point for each pair of numbers
+        /// </summary>
+        public PointF[] ToPointArray()
+        {
+            float[] values = ToFloatArray();
+            if (values.Length % 2 != 0)
+                throw new InvalidOperationException("PDF point list must have an even number of values");
+            PointF[] points = new PointF[values.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new PointF(values[2 * i], values[2 * i + 1]);
+            return points;
+        }
+
         public IEnumerator<Element> GetEnumerator()
         {
             return ((IEnumerable<Element>)Contents).GetEnumerator();
